The time-of-day picture on the speed dial page does not follow the weather location. It compares the location's sunrise and sunset with this computer's clock, so a user watching a distant city can see a daytime picture beside a late-evening time. It also changes only when weather is fetched, while the clock beside it moves every minute. Where the sun sets after midnight, midday shows as night.

The picture should match the sun at the location, keep pace with the displayed clock, and handle sunsets past midnight. Ordinary days should keep their present one-hour sunrise and sunset windows.

The weather panel keeps two ideas of time. The clock tick takes the location's local time from the last fetch and adds the UTC time that has passed since, so the date and time labels belong to the weather location. UpdateTimeOfDayImage, in contrast, reads DateTime.Now, which is this machine's clock, and compares it with astro.sunrise and astro.sunset, which belong to the location. The comment in that method even says that the current time does not come from the location baseline.

That is harmless when the machine and the location share a time zone, and wrong otherwise. Take a location nine hours ahead, with sunrise at 06:00 and sunset at 18:00, while this machine reads 14:00. The label says 23:00. The present code sees 14:00, finds it between the two sun times and more than an hour from either, and shows ResourceIcon23, the midday picture. With the location's 23:00, the same sun times give ResourceIcon24, the picture for the deep of the night.

The second weakness is when the choice is made. The picture is picked during a fetch, and the clock tick touches only the labels. Suppose a fetch lands at 16:55 location time with sunset at 18:00. Sunset is 65 minutes away, so ResourceIcon23 is right at that moment. At 17:00 the one-hour window before sunset opens, but nothing looks at the picture again until another fetch, and the header puts those fifteen minutes apart. A tick that also picks the picture moves to ResourceIcon25 as soon as the displayed clock reaches the window.

Both problems need the same thing, one answer to the question of what time it is at the location. The tick already has that calculation, so I move it into GetLocationTime and let the tick and the fetch share it. The arithmetic stays as it is: the stored local time plus the elapsed UTC time. The explanation of why UTC is used moves with it, so the reason stays next to the code it concerns.

Simply replacing DateTime.Now with the location time would not be enough. ParseTimeOrDefault gives a DateTime on this machine's date, while the location time carries the location's date. For a location already on tomorrow's date, every comparison would be about a day off: 08:00 tomorrow lies well past today's sunset and would come out as night. The calendar day has no bearing on the question, so I keep only TimeOfDay from the sun times and compare clock times with clock times.

Clock times wrap at midnight, and this is where the present branches have a third fault. They assume that sunset falls later in the day than sunrise. At high latitudes in summer the sun can set after midnight. With sunrise at 03:00 and sunset at 00:10, a time of 12:00 is not before sunrise and not at or before sunset, so it drops to the last line, which finds sunset 11 hours 50 minutes ago and shows ResourceIcon24 at noon.

I could special-case a sunset earlier than sunrise, but measuring everything forward from sunrise removes the special case. ForwardSpan gives the time from one clock reading to the next occurrence of another. In the example, daylight is 21 hours 10 minutes and noon is 9 hours after sunrise, so noon is inside daylight and far from both ends, and the result is ResourceIcon23. At 00:40, 21 hours 40 minutes have passed since sunrise, which is 30 minutes after sunset, so the result is ResourceIcon25. The present code gives ResourceIcon24 there, because it only sees a time more than an hour before sunrise.

On ordinary days the outcomes have to stay the same, and the examples in the present summary are a good check. With 06:00 and 18:00, 05:30 is 23 hours 30 minutes after sunrise, which is past the 12 hours of daylight, and the next sunrise is half an hour away, so it gives ResourceIcon22. 06:40 gives ResourceIcon22 as well, 17:15 and 18:30 give ResourceIcon25, and 04:00 and 21:00 give ResourceIcon24. Windows remain inclusive at exactly one hour, and the moment of sunset itself still counts as daylight.

Two narrow cases come out differently because nights now run across midnight. If sunset is at 23:30, 00:10 is still within the hour after it and shows ResourceIcon25, where the present code jumps to ResourceIcon24 at midnight. When the night is so short that the two windows overlap, the coming sunrise wins even before midnight. Both follow from treating the night as one stretch, and I think that is the sensible reading of a one-hour window.

The tick has no astro object, so the sun times must outlive the fetch. I hold them in two nullable TimeSpan fields that UpdateTimeOfDayImage fills. ShowTimeOfDayImage returns early while either is null, so a panel that has never received sun times keeps the picture it has. If a later fetch arrives without astro, the earlier sun times stay in use. The baseline already behaves like that when a location time fails to parse, so the two halves of the panel age in the same way.

The fallbacks need some care. Unparsable sun times still become 06:00 and 18:00. If no location time has ever been parsed, GetLocationTime returns DateTime.Now, which is what the picture uses today, so that case is no worse than before. The tick is unaffected by this fallback, because it returns before the call when there is no baseline; the labels therefore never start showing this machine's time. In LoadWeatherAsync the baseline must be stored before the picture is chosen. The statements are already in that order, but now it matters, so I leave a short comment there.

The tick will now set picTimeOfDay.EditValue once a minute. I considered remembering the last choice and skipping equal ones, but that adds state for very little. An assignment per minute is cheap, and the resource methods are probably ordinary image lookups, which still has to be checked. The rule itself becomes ResolveTimeOfDayImage, a static method beside ResolveTemperatureImage, which takes three clock times and returns an image. It reads no clock and no control, which makes it much easier to reason about than the present method.

Nothing changes for the hosting form. MainForm finds this control by its type and calls StopTimers on it, and neither of those is involved. UpdateTimeOfDayImage keeps its signature, so the fetch calls it as before. The file header describes the clock tick and the choice of icons, so it gains a sentence saying that the time-of-day picture follows the same baseline and is chosen again on each tick.

A test should pin the rule with clock times alone: the ordinary examples, both edges of each one-hour window, noon and 00:40 with sunrise at 03:00 and sunset at 00:10, and 00:10 with sunset at 23:30. A second test should give the control a baseline well away from the machine's own time and confirm that the picture agrees with the time label. A third should move the baseline from 16:55 to 17:00 with sunset at 18:00, run a clock tick, and expect ResourceIcon25 without another fetch. Comparing images may need some thought if each resource call returns a new object.

@@ -4,7 +4,8 @@
  * everything and then starts both timers. Each weather fetch fills the side panel and stores a
  * baseline of the location's local time. The one-minute clock tick advances that baseline by
  * elapsed UTC time instead of showing this machine's local time, and the fifteen-minute weather
- * tick refetches and resets it. Icons are chosen by fixed thresholds on Celsius values and by
+ * tick refetches and resets it. The time-of-day picture follows the same baseline and is chosen
+ * again on each clock tick. Weather icons are chosen by fixed thresholds on Celsius values and by
  * lists of condition codes.
  */
 using System;
@@ -48,6 +49,12 @@
         /// Edge length in pixels passed to the thumbnail builder for project tile icons.
         /// </summary>
         private const int TileIconSize = 64;
+        /// <summary>
+        /// Sunrise and sunset as clock times at the weather location, kept from the last fetch that
+        /// supplied them so the clock tick can use them. Null until then.
+        /// </summary>
+        private TimeSpan? _locationSunrise;
+        private TimeSpan? _locationSunset;
 
         public SpeedDialDocument()
         {
@@ -149,11 +156,8 @@
             if (!_hasWeatherTimeBaseline)
                 return;
 
-            // Example: if the location reported 14:05 at fetch time and 20 minutes of UTC time
-            // have passed since, the label shows 14:25. Measuring the elapsed time in UTC keeps
-            // local clock adjustments on this machine out of the result.
-            var elapsed = DateTime.UtcNow - _weatherFetchedAtUtc;
-            var adjustedTime = _weatherLocalTimeAtFetch.Add(elapsed);
+            var adjustedTime = GetLocationTime();
+            ShowTimeOfDayImage(adjustedTime);
 
             // Metric selects a 24-hour clock, otherwise a 12-hour clock with AM/PM. The setting is
             // reread on each tick, so a change shows within a minute.
@@ -224,6 +228,8 @@
                 _hasWeatherTimeBaseline = true;
             }
 
+            // Must come after the baseline is stored above, because the time-of-day picture is
+            // chosen from the location's time.
             var astro = today.astro;
             if (astro != null)
             {
@@ -307,40 +313,41 @@
         }
 
         /// <summary>
-        /// Picks one of four icons from where the current time falls against sunrise and sunset,
-        /// using one-hour windows around each. With sunrise at 06:00 and sunset at 18:00: 05:30 and
-        /// 06:40 give ResourceIcon22, 12:00 gives ResourceIcon23, 17:15 and 18:30 give
-        /// ResourceIcon25, and 04:00 or 21:00 give ResourceIcon24.
+        /// Stores the fetched sunrise and sunset and shows the picture for the location's current
+        /// time.
         /// </summary>
         private void UpdateTimeOfDayImage(Astro astro)
         {
-            // Unparsable times fall back to 06:00 and 18:00 today. The current time comes from
-            // this machine's clock, not from the location baseline.
-            var sunrise = ParseTimeOrDefault(astro.sunrise, DateTime.Today.AddHours(6));
-            var sunset = ParseTimeOrDefault(astro.sunset, DateTime.Today.AddHours(18));
-            var now = DateTime.Now;
-
-            if (now < sunrise)
-            {
-                picTimeOfDay.EditValue = sunrise.Subtract(now).TotalHours <= 1 ? ImageResources.ResourceIcon22() : ImageResources.ResourceIcon24();
+            // Unparsable times fall back to 06:00 and 18:00. Only the clock time is kept, because
+            // the location can be on another calendar day than this machine.
+            _locationSunrise = ParseTimeOrDefault(astro.sunrise, DateTime.Today.AddHours(6)).TimeOfDay;
+            _locationSunset = ParseTimeOrDefault(astro.sunset, DateTime.Today.AddHours(18)).TimeOfDay;
+            ShowTimeOfDayImage(GetLocationTime());
+        }
+
+        /// <summary>
+        /// The current time at the weather location, or this machine's time while no fetch has
+        /// parsed a location time.
+        /// </summary>
+        private DateTime GetLocationTime()
+        {
+            if (!_hasWeatherTimeBaseline)
+                return DateTime.Now;
+
+            // Example: if the location reported 14:05 at fetch time and 20 minutes of UTC time
+            // have passed since, the result is 14:25. Measuring the elapsed time in UTC keeps
+            // local clock adjustments on this machine out of the result.
+            var elapsed = DateTime.UtcNow - _weatherFetchedAtUtc;
+            return _weatherLocalTimeAtFetch.Add(elapsed);
+        }
+
+        private void ShowTimeOfDayImage(DateTime locationTime)
+        {
+            // Without sun times from any fetch the picture stays as it is.
+            if (_locationSunrise == null || _locationSunset == null)
                 return;
-            }
-            if (now >= sunrise && now <= sunset)
-            {
-                if (now.Subtract(sunrise).TotalHours <= 1)
-                {
-                    picTimeOfDay.EditValue = ImageResources.ResourceIcon22();
-                    return;
-                }
-                if (sunset.Subtract(now).TotalHours <= 1)
-                {
-                    picTimeOfDay.EditValue = ImageResources.ResourceIcon25();
-                    return;
-                }
-                picTimeOfDay.EditValue = ImageResources.ResourceIcon23();
-                return;
-            }
-            picTimeOfDay.EditValue = now.Subtract(sunset).TotalHours <= 1 ? ImageResources.ResourceIcon25() : ImageResources.ResourceIcon24();
+
+            picTimeOfDay.EditValue = ResolveTimeOfDayImage(locationTime.TimeOfDay, _locationSunrise.Value, _locationSunset.Value);
         }
 
         private static DateTime ParseTimeOrDefault(string text, DateTime fallback)
@@ -381,6 +388,39 @@
         private static readonly int[] SnowCodes = { 1066, 1114, 1117, 1210, 1213, 1216, 1219, 1222, 1225, 1255, 1258 };
         private static readonly int[] SleetCodes = { 1069, 1204, 1207, 1237, 1249, 1252, 1261, 1264 };
         private static readonly int[] ThunderCodes = { 1087, 1273, 1276, 1279, 1282 };
+
+        /// <summary>
+        /// Picks one of four icons using one-hour windows around sunrise and sunset. With sunrise
+        /// at 06:00 and sunset at 18:00: 05:30 and 06:40 give ResourceIcon22, 12:00 gives
+        /// ResourceIcon23, 17:15 and 18:30 give ResourceIcon25, and 04:00 or 21:00 give
+        /// ResourceIcon24.
+        /// </summary>
+        private static Image ResolveTimeOfDayImage(TimeSpan now, TimeSpan sunrise, TimeSpan sunset)
+        {
+            // Measured forward from sunrise, so a sunset past midnight works too: sunrise at 03:00
+            // and sunset at 00:10 give 21 hours and 10 minutes of daylight.
+            var window = TimeSpan.FromHours(1);
+            var sinceSunrise = ForwardSpan(sunrise, now);
+            var daylight = ForwardSpan(sunrise, sunset);
+
+            if (sinceSunrise <= daylight)
+            {
+                if (sinceSunrise <= window) return ImageResources.ResourceIcon22();
+                if (daylight - sinceSunrise <= window) return ImageResources.ResourceIcon25();
+                return ImageResources.ResourceIcon23();
+            }
+            if (ForwardSpan(now, sunrise) <= window) return ImageResources.ResourceIcon22();
+            return sinceSunrise - daylight <= window ? ImageResources.ResourceIcon25() : ImageResources.ResourceIcon24();
+        }
+
+        /// <summary>
+        /// Time from one clock reading to the next occurrence of another: 23:00 to 01:00 is 2 hours.
+        /// </summary>
+        private static TimeSpan ForwardSpan(TimeSpan start, TimeSpan end)
+        {
+            var span = end - start;
+            return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+        }
 
         /// <summary>
         /// Upper bounds are exclusive: 4.9 gives ResourceIcon52, 5 gives ResourceIcon53, 20 gives
